The HUD does a poor job of telling the player about new things. The quest badge and the rewarded-video button simply switch on, often behind an open window, and are easy to miss. Both should pulse for a few seconds when they bring something new, and the pulse should wait until no window is open.

The HUD also misjudges windows. Closing one window brings the ad area back even if another is still open, and the quest badge goes out only through the HUD's journal button. The ad area should return after the last window closes, and the badge should clear however the journal is reached.

The HUD has two elements whose whole purpose is to say that something has changed: the quest badge and the rewarded-video button. Today each is announced by a bare SetActive call. OnQuestStatusChanged ends with _questNotify.SetActive(true), and ActivateRewardedVideoButton ends with _rewardedVideo.gameObject.SetActive(show). Nothing moves, so a player who is looking at the world, or at a window on top of the HUD, has no cue that anything is different.

The second weakness is how the HUD understands windows. OnWindowOpened receives a window and a flag, ignores the window, and sets the ad container to !opened. That is correct for one window at a time. Suppose an inventory window opens and a second window opens over it: both events pass true and the container is hidden. When the second window closes, the flag is false and the container becomes active, although the inventory is still open.

The badge has a related gap. QuestButtonClicked shows the journal and then switches the badge off, and that handler is the only place I find that clears it. If the quest window is opened by any other route, the player reads the journal while the badge keeps claiming there is unread news. The window event already carries what is needed to notice this, but the handler throws the window away.

These belong together, because a pulse that plays behind a window is wasted. To hold it back I need to know whether any window is open, which is exactly what the ad area needs as well. So I keep an ordered list of open windows in the HUD, and let the ad container, the badge and the pulse all read from it.

A counter is the smaller alternative, but it drifts as soon as one window reports opening twice, and it cannot say which window is on top. With a list I remove the reported window first and add it at the end only when it opens. A repeated open therefore moves the window to the top and does not count twice. A close for a window the HUD never heard of removes nothing, so with an empty list the container is shown, as it is today.

The same pass drops entries that compare equal to null. Windows are probably Unity objects, so one destroyed without a closing event falls out at the next window event. What I cannot settle here is a window that is merely hidden without reporting it: it would stay in the list and keep the ad area away. The event's boolean suggests that both directions are reported, but this still has to be checked in the window code before relying on it.

For the badge I look at the last entry after every window event. If it is a QuestWindow, the badge goes out. This covers the journal being opened by any route, and also the journal coming back to the top when a window above it closes. The button handler keeps clearing the badge directly after ShowQuestJournal, so that path does not start to depend on the event. The existing ActiveWindow check in OnQuestStatusChanged stays as it is.

The pulse itself is a small private nested class that holds a transform, its resting scale and the time left. Two elements need identical behaviour, and two sets of loose fields would be easy to mix up. I considered a coroutine, but it would need its own waiting loop for windows, and Unity stops coroutines when their object is deactivated. Ticking from Update is simpler: while a window is open the HUD does not tick, so the remaining time is preserved.

The numbers are modest. A pulse lasts 3 seconds with a beat of 0.5 seconds and grows the element by a quarter. For a resting scale of 1, the scale is 1 at the start, 1.25 after 0.25 seconds and 1 again after 0.5 seconds. Six whole beats fit into the duration, so the curve arrives back at the resting size by itself, and the end of the pulse restores the stored scale exactly.

I use unscaled time so that a game which sets its time scale to zero does not freeze the pulse. The cost is that a long loading frame counts in full, and the rewarded-video button can appear during Init, when such frames are likely. Capping each step at 0.1 seconds handles that: a frame of 4 seconds would otherwise swallow the entire pulse, whereas with the cap it uses up 0.1 and leaves 2.9.

Lifetime needs some care. Unity may call Update before Init has run, when neither pulse exists yet, so Update returns while _playerClient is null. The pulses are built straight after that field is set, ahead of the listeners attached below it. If Init runs again on the same HUD, the existing pulses are kept, because building new ones in the middle of a beat would take an enlarged scale as the resting one. On ejection the window list is emptied along with the dropped WindowOpened subscription, since no closing event can reach the HUD afterwards.

For the rewarded-video button, the early return when activeSelf already equals show is useful as it stands. It means the pulse starts only on a real change from hidden to shown, not on every ad load. When the button goes away, including in the tutorial branch, the pulse is stopped and the scale restored, so it cannot reappear at an odd size. Quest news differs: each new change restarts the pulse even if the badge is already lit, because it is news again.

Take one sequence through both versions. The inventory opens, a quest completes, a second window opens and closes, then the inventory closes. Under the present lines the badge lights silently behind the inventory, and the ad area returns when the second window closes. Under the new ones the badge lights at the same moment with its 3 seconds untouched, the ad area stays hidden while the inventory remains in the list, and both the ad area and the pulse come to life once the inventory closes.

A test should pin that sequence down, checking the ad container after each window event and the badge's scale before and after the last close. Others worth having are the same window reporting open twice and closing once, the journal opened without the HUD button, and a badge cleared in the middle of a beat returning to its resting scale. The joysticks and hotbar that PlayerClient and the tutorial steps take from the HUD keep their properties, so those callers need no adjustment.

@@ -2,10 +2,13 @@
  * Builds the in-game player overlay from one Init call. It hands the player's backpack, effect
  * manager and stats to the hotbar, hearts, mana and bubble widgets, hooks HUD buttons to game
  * menus, and subscribes to ad, window, effect and quest events to toggle the rewarded-video
- * button, the ad area and the quest badge. OnGameEjected drops the subscriptions it lists when the
+ * button, the ad area and the quest badge. The badge and the rewarded-video button pulse when they
+ * bring something new, and the pulse waits until no window is open. The open windows are tracked
+ * from the window events. OnGameEjected drops the subscriptions it lists when the
  * game ends. InitTutorial adds tutorial handling and must follow Init, because it uses the stored
  * player client.
  */
+using System.Collections.Generic;
 using Terraria.Enums;
 using WELDAZO.Terraria.Client.Advertising;
 using WELDAZO.Terraria.Effects;
@@ -21,6 +24,27 @@
 {
     public class PlayerHud : MonoBehaviour
     {
+        /// <summary>
+        /// Length of one pulse in seconds. A whole number of beats, so it ends at the resting size.
+        /// </summary>
+        private const float PulseDuration = 3f;
+
+        /// <summary>
+        /// Seconds from one resting size to the next within a pulse.
+        /// </summary>
+        private const float PulseBeat = 0.5f;
+
+        /// <summary>
+        /// Share of the resting size that is added at the peak of a beat.
+        /// </summary>
+        private const float PulseGrowth = 0.25f;
+
+        /// <summary>
+        /// Longest step in seconds a single frame may take, so a loading hitch does not use up
+        /// the whole pulse.
+        /// </summary>
+        private const float PulseMaxStep = 0.1f;
+
         [SerializeField]
         private Button _optionsButton;
 
@@ -88,6 +112,16 @@
         /// Set by Init; every handler below reads it, so none of them should run before Init.
         /// </summary>
         private IPlayerClient _playerClient;
+
+        /// <summary>
+        /// Windows that reported opening and not yet closing, the latest one last.
+        /// </summary>
+        private readonly List<BaseWindow> _openWindows = new List<BaseWindow>();
+
+        private HudPulse _questPulse;
+        private HudPulse _rewardedVideoPulse;
+
+        private bool IsCoveredByWindow { get { return _openWindows.Count > 0; } }
 
         public HotbarViewer HotbarViewer { get { return _hotbarViewer; } }
         public ETCJoystick MovementJoystick { get { return _movementJoystick; } }
@@ -97,6 +131,13 @@
         {
             ServiceLocator.Main.Instance.GameEjected += OnGameEjected;
             _playerClient = playerClient;
+
+            // Built once and before any event is attached. A later Init keeps them, because a new
+            // pulse could take a half-grown size for the resting one.
+            if(_questPulse == null)
+                _questPulse = new HudPulse(_questNotify.transform);
+            if(_rewardedVideoPulse == null)
+                _rewardedVideoPulse = new HudPulse(_rewardedVideo.transform);
 
             _optionsButton.onClick.AddListener(GameUI.Instance.ShowInGameMenu);
             _rewardedVideoButton.onClick.AddListener(GameUI.Instance.ShowRewardedVideoMenu);
@@ -131,6 +172,19 @@
             Destroy(_debugWeather.gameObject);
         }
 
+        private void Update()
+        {
+            // The pulses exist only after Init. While a window is open they are not ticked, so
+            // they keep their remaining time until the player can see them.
+            if(_playerClient == null || IsCoveredByWindow)
+                return;
+
+            // Unscaled, so the pulse also plays while the game time stands still.
+            var step = Mathf.Min(Time.unscaledDeltaTime, PulseMaxStep);
+            _questPulse.Tick(step);
+            _rewardedVideoPulse.Tick(step);
+        }
+
         private void OnGameEjected()
         {
             // Unsubscribes itself too, so a later ejection does not call this handler again.
@@ -138,6 +192,8 @@
             _hotbarViewer.InventoryButtonClicked -= OnInventoryClicked;
             AdvertisingController.Instance.OnRewardVideoLoad -= ActivateRewardedVideoButton;
             GameUI.Instance.WindowOpened -= OnWindowOpened;
+            // No closing event arrives from here on, so the tracked windows would go stale.
+            _openWindows.Clear();
             _playerClient.EffectManager.EffectActivated -= OnEffectActivated;
             _playerClient.EffectManager.EffectDeactivated -= OnEffectDeactivated;
             _playerClient.QuestJournal.QuestAdded -= OnQuestStatusChanged;
@@ -147,17 +203,25 @@
         private void QuestButtonClicked()
         {
             GameUI.Instance.ShowQuestJournal();
+            HideQuestNotify();
+        }
+
+        private void HideQuestNotify()
+        {
             _questNotify.SetActive(false);
+            _questPulse.Stop();
         }
 
         private void OnQuestStatusChanged(IQuest obj)
         {
-            // No badge appears while the quest window is already open; opening the journal through
-            // the button clears the badge.
+            // No badge appears while the quest window is already open; bringing the journal to the
+            // top clears the badge, see OnWindowOpened.
             if(GameUI.Instance.ActiveWindow is QuestWindow && GameUI.Instance.ActiveWindow.IsOpen)
                 return;
 
+            // Every change is news, so the pulse starts over even if the badge is already shown.
             _questNotify.SetActive(true);
+            _questPulse.Restart();
         }
 
         public void InitTutorial()
@@ -200,9 +264,19 @@
 
         private void OnWindowOpened(BaseWindow window, bool opened)
         {
-            // The ad container follows the latest window event: hidden when a window opens, shown
-            // again when one closes.
-            _advertisingContainer.SetActive(!opened);
+            // The window is taken out first in both cases, so one that reports opening twice is
+            // moved to the top and not counted twice. Destroyed windows are dropped as well.
+            _openWindows.RemoveAll(other => other == null || other == window);
+            if(opened)
+                _openWindows.Add(window);
+
+            // The ad container comes back only after the last open window has closed.
+            _advertisingContainer.SetActive(!IsCoveredByWindow);
+
+            // The journal is on top, either just opened or uncovered by a closing window, so the
+            // player sees the quest news there.
+            if(IsCoveredByWindow && _openWindows[_openWindows.Count - 1] is QuestWindow)
+                HideQuestNotify();
         }
 
         private void OnHotbarSlotSelected(Item item, bool selected)
@@ -232,6 +306,7 @@
             if(ServiceLocator.Main.Instance.World.WorldData.IsTutorial)
             {
                 _rewardedVideo.gameObject.SetActive(false);
+                _rewardedVideoPulse.Stop();
                 return;
             }
 
@@ -242,6 +317,57 @@
                 return;
 
             _rewardedVideo.gameObject.SetActive(show);
+
+            // Only a real change gets here, so the button pulses when it appears and not on
+            // every loaded ad.
+            if(show)
+                _rewardedVideoPulse.Restart();
+            else
+                _rewardedVideoPulse.Stop();
+        }
+
+        /// <summary>
+        /// Makes one HUD element grow and shrink for a short time to catch the player's eye.
+        /// </summary>
+        private class HudPulse
+        {
+            private readonly Transform _target;
+            private readonly Vector3 _restScale;
+            private float _timeLeft;
+
+            public HudPulse(Transform target)
+            {
+                _target = target;
+                _restScale = target.localScale;
+            }
+
+            public void Restart()
+            {
+                _timeLeft = PulseDuration;
+            }
+
+            public void Stop()
+            {
+                _timeLeft = 0f;
+                _target.localScale = _restScale;
+            }
+
+            public void Tick(float step)
+            {
+                if(_timeLeft <= 0f)
+                    return;
+
+                _timeLeft -= step;
+                if(_timeLeft <= 0f)
+                {
+                    Stop();
+                    return;
+                }
+
+                var elapsed = PulseDuration - _timeLeft;
+                var wave = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI / PulseBeat));
+                _target.localScale = _restScale * (1f + PulseGrowth * wave);
+            }
         }
     }
 }
